When a PvP battle is switched to double or triple speed, the speed label changes but the team HP bars still drain and refill at their normal-speed pace, so the bars lag behind the fight. Make the HP bar animation keep pace with the selected battle speed, including an animation already in progress when the speed changes. Normal speed should look exactly as it does now.

UpdateBattleSpeed is the one place where this controller learns the battle speed, and today all it does is write "1", "2" or "3" into labelBattleSpeed. The HP animation takes its pace from mHPFillInterval, a fixed 20, and its comment says that a change in HP is spread over that many Update frames rather than seconds. Nothing connects the two. Because the interval is counted in frames, raising the time scale elsewhere would probably not shorten it either. At triple speed hits presumably arrive closer together, so the trailing bar has less time to catch up before the next one.

The smallest link is to let the interval follow the speed. I keep 20 as a base constant and let mHPFillInterval become that base divided by a factor of 1, 2 or 3, chosen in the cases that already set the label. Moving the whole animation to seconds is the other obvious route, since the comment admits the frame-rate dependence, but that would alter how normal speed looks on any device that does not run at the assumed rate. That is a separate decision. PvpBattleTask already passes mCurrentBattleSpeed to UpdateBattleSpeed, so no caller has to do anything new.

The interval has to become a float. Whole-number division would turn 20 / 3 into 6, a little faster than triple speed, whereas 20f / 3 is about 6.67. The final step may then overshoot the target slightly, so the animation relies on the per-frame update stopping at the destination value. I expect it does, since it has to cope with float rounding already, but it is worth checking. At factor 1 the divisor is still 20, so normal speed keeps its present values.

A speed change in the middle of an animation needs care, because the fill speeds are computed when the HP value is set and would otherwise keep the old pace until the next hit. I multiply both fill speeds by the old interval over the new one. The sign survives, so a drain remains a drain, and an idle bar with speed 0 stays idle. Choosing the same speed again multiplies by 1 and has no effect. A speed without a case leaves the pace alone, just as it leaves the label alone.

Take a team total going from 1000 to 800. Under the present lines the fill speed is -10 per frame and the lower bar needs 20 frames, whatever the label says. With the new lines that still holds at Normal, while SpeedTwo gives -20 per frame and 10 frames. If the player switches from Normal to SpeedTwo after five frames, with the bar at 950, the speed goes from -10 to -20 and the remaining 150 takes 8 frames instead of 15. A test should pin down those per-frame values, the mid-animation switch, and that going from SpeedThree back to Normal restores an interval of 20.

@@ -177,9 +177,11 @@
     
     /// <summary>
     /// A change in HP is spread over this many Update frames, not seconds, so the animation speed
-    /// depends on the frame rate.
-    /// </summary>
-    private int mHPFillInterval = 20; // 20 frame
+    /// depends on the frame rate. The base interval applies at normal battle speed, and
+    /// SetHPFillSpeedFactor divides it by the battle speed, so the result may be fractional.
+    /// </summary>
+    private const float mHPFillBaseInterval = 20f; // 20 frame
+    private float mHPFillInterval = mHPFillBaseInterval;
     private float mLabelShiftInterval = 0.1f;
     
     private int mEnemyTotalHeadCount;
@@ -829,7 +831,7 @@
     /// Sets the per-frame fill speed to the difference divided by mHPFillInterval. Going from 1000
     /// to 800 gives -10 per frame, so the lower bar takes 20 frames. On a decrease, the upper bar
     /// drops to the new value straight away, here 0.8 for a total of 1000, and the lower bar trails
-    /// behind it.
+    /// behind it. These figures are for normal battle speed, and faster speeds take fewer frames.
     /// </summary>
     void SetEnemyHPValue(int _currHP)
     {
@@ -854,7 +856,24 @@
     }
     
     /// <summary>
-    /// Any speed without a case leaves the label unchanged.
+    /// Makes the HP bars fill _factor times as fast as at normal battle speed. Animations that are
+    /// already running are rescaled too. For example, going from factor 1 to 2 turns a fill speed
+    /// of -10 per frame into -20. An idle bar has a fill speed of 0 and stays idle.
+    /// </summary>
+    void SetHPFillSpeedFactor(int _factor)
+    {
+        float newInterval = mHPFillBaseInterval / _factor;
+        float rescale = mHPFillInterval / newInterval;
+        
+        mEnemyHPFillSpeed *= rescale;
+        mPlayerHPFillSpeed *= rescale;
+        
+        mHPFillInterval = newInterval;
+    }
+    
+    /// <summary>
+    /// Updates the speed label and the pace of the HP bars. Any speed without a case leaves both
+    /// unchanged.
     /// </summary>
     public void UpdateBattleSpeed(BattleTask.BATTLE_SPEED _spd)
     {
@@ -862,12 +881,15 @@
         {
             case BattleTask.BATTLE_SPEED.Normal:
                 labelBattleSpeed.text = "1";
+                SetHPFillSpeedFactor(1);
                 break;
             case BattleTask.BATTLE_SPEED.SpeedTwo:
                 labelBattleSpeed.text = "2";
+                SetHPFillSpeedFactor(2);
                 break;
             case BattleTask.BATTLE_SPEED.SpeedThree:
                 labelBattleSpeed.text = "3";
+                SetHPFillSpeedFactor(3);
                 break;
         }
     }
